Removing the LSI SCSI driver leaves its files behind in the Windows\WinSxS\Backup folder, because only Manifests is searched for matching files there. Clear matching files from Backup too, in the main image and in the boot image, so no stray driver copies remain.

The file search that targets the component store sets folder_Removed to Windows\WinSxS\Manifests and runs WHERE /r below that folder only. Backup is a sibling of Manifests, so nothing in it can be listed by that search. Backup probably holds flat copies whose names join the component name and the payload file name, so they have to be matched as files. The gap is the same for WR8_MountFolder and WR8_MountBootFolder.

I could point the existing search at the whole of Windows\WinSxS, but WHERE would then walk every component folder in the store and could delete matching files well beyond Backup. A separate pass for Backup keeps the reach narrow and fits the way each location already gets its own folder_Removed value and its own run of Remove_Process. I place it just before the Manifests pass in both images, with the same SetACL ownership and access steps and the same DEL switches. Each new pass waits for exit, so the next one can safely reuse StartInfo.Arguments.

Take WR8_MountFolder as D:\Mount and a file D:\Mount\Windows\WinSxS\Backup\amd64_lsi_scsi.inf_lsi_scsi.sys. Today the search starts at D:\Mount\Windows\WinSxS\Manifests, so the file is never listed and stays. With the new pass the search also starts at D:\Mount\Windows\WinSxS\Backup, the name fits *lsi_scsi*, and the file goes to SetACL and then DEL. A neighbour called amd64_disk.inf_disk.sys does not fit the pattern and stays in both cases.

If an image has no Backup folder, WHERE lists nothing, the FOR body never runs, and the Manifests pass follows as usual. DEL keeps /A:A, so a matching file without the archive attribute still survives, as it does under Manifests. A check on a scratch mount should pin down that a matching Backup file disappears from each image, that a file with another name remains, and that a missing Backup folder does not stop the later passes.

@@ -81,6 +81,14 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
+                // Backup sits beside Manifests and holds flat files rather than one folder per
+                // component, so its entries are matched as files too. If the image has no Backup
+                // folder, WHERE lists nothing and this pass removes nothing.
+                folder_Removed = @"Windows\WinSxS\Backup";
+                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 folder_Removed = @"Windows\WinSxS\Manifests";
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                 Remove_Process.Start();
@@ -147,6 +155,13 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
+                    // The boot image gets the same file pass over Backup as the main image, and an
+                    // image without that folder is left as it is.
+                    folder_Removed = @"Windows\WinSxS\Backup";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+
                     folder_Removed = @"Windows\WinSxS\Manifests";
                     Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountBootFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
                     Remove_Process.Start();
